The system log view always shows Username and StackTrace. Some logs have no use for them: entries written by unattended jobs probably carry no user, and a view meant for support staff rarely needs a stack trace. A view derived from this one can only drop either field by restating the column and form lists in full, and those copies then drift. Let a derived view leave out Username, StackTrace or both with one small override each, applied consistently to the grid columns and to both forms. The existing system log view must look exactly as it does today.

SystemLogView names its fields in four separate lists. OverrideGridColumns and GridColumns each build a set of grid columns, NewFormFields gives the form fields in a plain order, and AdjustNewFormItems regroups them into a layout. Username is written into all four, and StackTrace into every one except OverrideGridColumns. Nothing in those lists is conditional, so every consumer of the view gets both fields whether they mean anything for that log or not.

What is missing is a way to say once that a field does not belong in a particular log view. All four members are overrides, so a derived class can replace them already, but dropping Username that way means writing out four lists again with one name missing. Each copy then has to follow any later change to a width or to the order here, and forgetting one of them gives a grid and a form that disagree.

Trimming the result afterwards in a derived class is no better. In AdjustNewFormItems the Username field is not a direct element of the list: it sits inside a Fast.Horizontal together with Occurred. A derived view that wants to remove it has to take that row apart and put Occurred back by itself, which ties it to a layout detail it should not need to know about.

So I want two yes-or-no members, IncludeUsername and IncludeStackTrace, both returning true by default, and I want the four lists to consult them. I make them protected virtual properties with only a getter. The class is configured mostly through overridden getters, so this reads like the rest of it. Keeping them protected also leaves them off the public surface, where the record's own fields such as Username live.

A constructor argument or a settable property is the obvious alternative, but it does not fit how the view is reached. SystemLog hands out typeof(SystemLogView), and the admin menu stores the full name of that same type, so the framework probably creates the instance itself and nobody has a moment to pass an argument. A derived type with an override can be referred to in the same manner, by its type alone.

I also consider a single overridable list of field names to hide. It is more general, but it accepts names that make no sense here: hiding Message or Occurred leaves a log that says nothing, and a misspelled name is silently ignored. Two booleans cover the two fields that can sensibly go, and the compiler checks the override.

For the grid, take a derived view whose IncludeUsername returns false. Under the present lines OverrideGridColumns returns SystemLogID, Occurred at 120, Username at 120 and Message at 600, whatever the derived class wants. With the new lines it returns SystemLogID, Occurred at 120 and Message at 600. I leave the widths alone rather than hand the freed 120 to Message, because a derived view that cares about widths has its own opinion about them. IncludeStackTrace has no effect in this list, since StackTrace is not one of its columns now and should not become one.

GridColumns needs both checks. Today it always yields five entries: SystemLogID at 0 and Occurred, Username, Message and StackTrace at 120 each. With IncludeUsername false it yields SystemLogID, Occurred, Message and StackTrace; with both options false only SystemLogID, Occurred and Message remain. The FastColumnList initializer already relies on an Add that takes a name and a width, so calling Add with the same pair of arguments inside a condition uses nothing new.

The form layout is where the shape really changes. At present AdjustNewFormItems places a horizontal row of Occurred and Username first, then Message, then StackTrace. If Username goes, a row holding one field is pointless, so Occurred becomes a plain item at the top of the list. With IncludeUsername false and IncludeStackTrace true, the layout passed to InsertExclusiveRangeAt is Occurred, Message, StackTrace. With IncludeUsername true and IncludeStackTrace false, it is the same horizontal row followed by Message alone.

NewFormFields has to follow the same two answers, and this is the step that is easiest to miss. AdjustNewFormItems receives a list of fields and inserts its own layout at index 0. Judging by its name, InsertExclusiveRangeAt probably drops from the incoming list whatever the inserted range already contains and keeps the rest. If NewFormFields still listed Username while the layout did not, Username would then survive and turn up below the other items, which is the opposite of what the override asks for. Leaving the field out at the source avoids relying on that detail. The header comment says both forms take their items from this list, so the edit form should follow without a separate check.

The default path has to give exactly what it gives now. With both members true, each conditional Add runs, and I keep every Add in the position where the name stands in the present initializer: Username between Occurred and Message in the grid lists, StackTrace after Message, and in NewFormFields StackTrace before Username. Each getter still builds a fresh list on every call, so a caller that modifies the returned list affects nobody else. The callers that refer to SystemLogView by type see no difference.

One thing still has to be checked outside these members. The edit form probably restyles Occurred by looking it up by name, and that lookup now has to find Occurred as a top-level item when the horizontal row is gone. A plain item should be the easier case for such a lookup, but I want to see it work on a derived view rather than assume it. I also regard the two options purely as layout choices: Username and StackTrace stay declared as data fields on the view, so leaving one out governs what is displayed and not what is loaded.

Several comments stop being accurate once the lists are conditional. The summary on OverrideGridColumns speaks of four columns and the one on GridColumns of five, which now holds only with the defaults, and the comment in NewFormFields states a fixed order. I reword those, and I extend the header so that someone who wants a slimmer log view learns about the overrides before copying a list.

A test should pin the default first: the names, order and widths of both column lists, and the order of NewFormFields, for SystemLogView itself. Then small derived classes cover the other three combinations and assert that the excluded name appears in neither grid list nor in NewFormFields. For the layout, the case worth asserting is IncludeUsername false, where the adjusted items must start with Occurred by itself and contain Username nowhere, because that is the one combination where the structure changes and does not simply get shorter.

@@ -3,7 +3,9 @@
  * base layout, turns off dirty tracking and leaves Close as its only toolbar action.
  * AdjustEditForm adds a ClientOccurred data field and shows Occurred through a bold date template.
  * Both forms take their items from NewFormFields, passed through AdjustNewFormItems, which
- * arranges Occurred and Username side by side above Message and StackTrace.
+ * arranges Occurred and Username side by side above Message and StackTrace. A derived view can
+ * leave Username or StackTrace out of its grid and forms by overriding IncludeUsername or
+ * IncludeStackTrace.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
 {
     public class SystemLogView : CrudViewBaseSimple<SystemLog, SystemLog.Full, SystemLog.App, tw_SystemLog, Guid>
     {
+        /// <summary>
+        /// Whether the grid and both forms show Username. A derived view for entries that have no
+        /// user can return false.
+        /// </summary>
+        protected virtual bool IncludeUsername
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether GridColumns and both forms show StackTrace. OverrideGridColumns never lists
+        /// it, whatever this returns.
+        /// </summary>
+        protected virtual bool IncludeStackTrace
+        {
+            get { return true; }
+        }
+
         public override LayoutConfiguration EditForm
         {
             get
@@ -53,20 +73,24 @@
         }
 
         /// <summary>
-        /// Four columns give Message the most room at 600. StackTrace is left out, unlike
-        /// GridColumns below.
+        /// Four columns, or three without Username, give Message the most room at 600. StackTrace
+        /// is always left out, unlike GridColumns below.
         /// </summary>
         public override List<GridColumnConfiguration> OverrideGridColumns
         {
             get
             {
-                return new List<GridColumnConfiguration>()
+                var columns = new List<GridColumnConfiguration>()
                 {
                     GridColumnConfiguration.Simple("SystemLogID"),
-                    GridColumnConfiguration.Simple("Occurred", 120),
-                    GridColumnConfiguration.Simple("Username", 120),
-                    GridColumnConfiguration.Simple("Message", 600)
-                };
+                    GridColumnConfiguration.Simple("Occurred", 120)
+                };
+                if (IncludeUsername)
+                {
+                    columns.Add(GridColumnConfiguration.Simple("Username", 120));
+                }
+                columns.Add(GridColumnConfiguration.Simple("Message", 600));
+                return columns;
             }
         }
 
@@ -83,19 +107,28 @@
 
         public override List<LayoutFieldConfiguration> AdjustNewFormItems(List<LayoutFieldConfiguration> Fields)
         {
-            // Hands InsertExclusiveRangeAt index 0 and a layout that puts Occurred and Username in
-            // one Fast.Horizontal row, followed by Message and StackTrace.
-            return Fields.InsertExclusiveRangeAt(0, 
-                new List<LayoutFieldConfiguration>
-                {
-                    new Fast.Horizontal(new Fast.Fields.Horizontal
-                    {
-                        FieldConfiguration.Auto("Occurred"),
-                        FieldConfiguration.Auto("Username")
-                    }),
-                    FieldConfiguration.Auto("Message"),
-                    FieldConfiguration.Auto("StackTrace")
-                });
+            var items = new List<LayoutFieldConfiguration>();
+            if (IncludeUsername)
+            {
+                // Occurred and Username share one Fast.Horizontal row.
+                items.Add(new Fast.Horizontal(new Fast.Fields.Horizontal
+                {
+                    FieldConfiguration.Auto("Occurred"),
+                    FieldConfiguration.Auto("Username")
+                }));
+            }
+            else
+            {
+                // Without Username there is nothing to pair, so Occurred is a plain item.
+                items.Add(FieldConfiguration.Auto("Occurred"));
+            }
+            items.Add(FieldConfiguration.Auto("Message"));
+            if (IncludeStackTrace)
+            {
+                items.Add(FieldConfiguration.Auto("StackTrace"));
+            }
+            // Hands InsertExclusiveRangeAt index 0 and the layout built above.
+            return Fields.InsertExclusiveRangeAt(0, items);
         }
 
         /// <summary>
@@ -148,21 +181,29 @@
         public virtual string Username { get; set; }
 
         /// <summary>
-        /// Five columns, each 120 wide except the key at 0. Unlike OverrideGridColumns, StackTrace
-        /// is included.
+        /// Five columns by default, each 120 wide except the key at 0. Unlike OverrideGridColumns,
+        /// StackTrace is included unless IncludeStackTrace is false. Username follows
+        /// IncludeUsername.
         /// </summary>
         public override List<GridColumnConfiguration> GridColumns
         {
             get
             {
-                return new FastColumnList
+                var columns = new FastColumnList
                 {
                     { "SystemLogID", 0 },
-                    { "Occurred", 120 },
-                    { "Username", 120 },
-                    { "Message", 120 },
-                    { "StackTrace", 120 }
-                };
+                    { "Occurred", 120 }
+                };
+                if (IncludeUsername)
+                {
+                    columns.Add("Username", 120);
+                }
+                columns.Add("Message", 120);
+                if (IncludeStackTrace)
+                {
+                    columns.Add("StackTrace", 120);
+                }
+                return columns;
             }
         }
 
@@ -208,14 +249,22 @@
             get
             {
                 // The order here is Occurred, Message, StackTrace, Username, before
-                // AdjustNewFormItems regroups the fields.
-                return new List<LayoutFieldConfiguration>
+                // AdjustNewFormItems regroups the fields. The last two are left out here as well
+                // when their option is off, so that the regrouping has no leftover to keep.
+                var fields = new List<LayoutFieldConfiguration>
                 {
                     FieldConfiguration.Auto("Occurred"),
-                    FieldConfiguration.Auto("Message"),
-                    FieldConfiguration.Auto("StackTrace"),
-                    FieldConfiguration.Auto("Username")
-                };
+                    FieldConfiguration.Auto("Message")
+                };
+                if (IncludeStackTrace)
+                {
+                    fields.Add(FieldConfiguration.Auto("StackTrace"));
+                }
+                if (IncludeUsername)
+                {
+                    fields.Add(FieldConfiguration.Auto("Username"));
+                }
+                return fields;
             }
         }
 
